The mobile "more" menu handles its open/closed state unreliably. Whenever the parent changes Visible, the menu echoes that value straight back through VisibleChanged, even though the user did nothing. Its own close notification is fired and forgotten. The Custom Pages entry is rendered in sidebar-style markup that does not close the menu and does not look like the other items. Navigating by other means, such as the back button, leaves the panel open over the new page.

VisibleChanged should report only closes the menu itself makes. Every entry should behave alike, and any navigation should dismiss the menu.

Today the Visible parameter is a property with a side-effecting setter. Whenever the incoming value differs from _visible, it stores the value and calls VisibleChanged.InvokeAsync(value) without awaiting the result. Close simply assigns Visible = false, so closing runs through the same setter. The comment above the setter claims that only real changes raise the callback, so a parent writing back its own value causes no loop. That much is true. What it misses is that the setter cannot tell a change coming from the parent apart from a change the menu makes itself.

Take a parent that opens the menu by setting its own field to true and re-rendering. Blazor assigns Visible = true during SetParametersAsync. The old setter sees false → true and invokes VisibleChanged(true) in the middle of parameter assignment. With a two-way binding, the parent's handler writes true into a field that already holds true and re-renders the parent for nothing.

If the parent instead treats VisibleChanged as "the user dismissed the menu", it also gets a spurious notification every time it opens the menu. Which callback instance fires can even depend on the order parameters are assigned. On the first render VisibleChanged is possibly still default when Visible is set, so the echo goes nowhere. On later renders it uses whatever callback was stored last time.

MainLayout opens this component as a child, and it is probably bound two-way. So the extra parent render on every open is the likely visible cost today. The contract is wrong either way. A parameter setter is the wrong place for a notification, because parameters are the parent's voice, not the child's.

The fix I want is the usual Blazor pattern. Visible becomes a plain pass-through to _visible, with no logic in the setter. Only Close reports anything. Close becomes an async Task method that checks _visible, sets it to false, and awaits VisibleChanged.InvokeAsync(false).

Awaiting matters for two reasons. First, the click handler's task does not complete until the parent's handler has run, so the component's automatic re-render after the event sees a parent that has already recorded the closed state. Second, an exception thrown by the parent's handler flows back through the event pipeline instead of being dropped on the floor. The early return for an already closed menu keeps a second close, for example a menu-item click followed by the navigation that click starts, from reporting false twice.

I keep _visible as the backing field rather than turning Visible into an auto-property. BuildRenderTree and every class string already read _visible, and the class expressions "sg-more-menu-overlay " + … and "sg-more-menu " + … need no change. Another option would be to keep the setter and add a flag to suppress the callback while parameters are being assigned. That keeps a fragile side effect alive for no gain.

EventCallback.Factory.Create<MouseEventArgs>(this, Close) keeps compiling once Close returns Task. A method group that returns a value cannot bind to Action, so overload resolution picks the Func<Task> overload. The overlay, the Diagnostics anchor and every BuildMenuItem anchor therefore pick up the awaited close without any change at those call sites. The Task type needs System.Threading.Tasks. I add that import, plus System for IDisposable, rather than relying on whatever global usings the project may or may not enable.

The second problem is Custom Pages. BuildCustomPagesLink renders a div with class "nav-item px-3" around a NavLink with class "nav-link". It uses a relative href "settings/custom-pages" and a bootstrap-icons span, while every other entry in the panel is an sg-more-menu-item anchor with a RadzenIcon. It also has no onclick. Tapping Custom Pages is therefore the one action in the authorized menu that navigates without calling Close, so the panel stays marked visible and the parent is never told. It also looks like a sidebar entry dropped into a bottom sheet.

The fix is to build it like its neighbours: BuildAdminOnly(builder, 26, inner => BuildMenuItem(inner, 0, "/settings/custom-pages", "web", "Custom Pages")). That mirrors how Database Settings is already wrapped one line above. The href becomes absolute, matching every other entry, and resolves to the same page from the root. The admin-only wrapping and sequence number 26 stay as they are, and BuildCustomPagesLink goes away because nothing else calls it.

The third gap is navigation that does not come from a menu click. The browser's back button, a redirect triggered elsewhere, or a link outside the panel all change the page while _visible stays true. The panel and overlay then sit over the new page. The component already injects NavigationManager but never uses it, and LocationChanged is exactly the signal needed.

I subscribe in OnInitialized and unsubscribe in Dispose, which means the class now implements IDisposable. Without the unsubscribe, the scoped NavigationManager would keep a dead component alive and keep calling into it. The handler marshals onto the renderer with InvokeAsync. If the menu is open, it awaits Close and then calls StateHasChanged, because a close that does not come from a UI event gets no automatic re-render. Discarding the task from InvokeAsync is unavoidable here, since the event signature is void. The close itself is still awaited inside the delegate.

Ordering with item clicks is safe. Whichever runs first, the onclick Close or the LocationChanged handler, flips _visible to false. The other then finds the menu closed and reports nothing. A parent that navigates while the menu is already closed triggers no callback and no render.

Two examples show the difference. Suppose the parent passes Visible = true while the menu is closed. The old code sets _visible to true and immediately invokes VisibleChanged(true). The new code sets _visible to true and invokes nothing, and both versions render the overlay and panel with the "visible" class.

Now suppose the menu is open and the user presses back. The old code leaves _visible true, so the overlay class stays "sg-more-menu-overlay visible" and the parent still believes the menu is open. The new code sets _visible to false, re-renders to "sg-more-menu-overlay ", and invokes VisibleChanged(false) once.

Tests should pin down the following. Setting Visible from the parent, in either direction, never invokes VisibleChanged. Clicking the overlay, a helper-built item, the Diagnostics link or the Custom Pages item invokes it exactly once with false. A LocationChanged raised while open closes the menu and reports false once, while one raised while closed does nothing. After disposal, navigation no longer reaches the component. For an admin user, Custom Pages should render as an sg-more-menu-item anchor with href "/settings/custom-pages".

The header comment currently says the helper-built links, the overlay and Diagnostics call Close, and it describes the setter-based reporting. I rewrite it to cover Custom Pages going through the helper, navigation closing the menu, and parent-supplied values no longer being echoed. The old comment on the setter disappears together with the setter logic it described.

@@ -2,11 +2,14 @@
  * Renders a mobile "more" menu as a slide-up panel over a clickable dim overlay, both styled by a
  * "visible" class that follows the Visible parameter. Signed-in users get sectioned links (hosts,
  * security, configuration, monitoring, administration, account), and anonymous users get only a
- * login link. Some entries are wrapped so they render only for the "admin" role. Every link built
- * by the shared item helper, plus the overlay and the Diagnostics link, calls Close on click,
- * which sets Visible to false and reports that through VisibleChanged so a two-way bound parent
- * stays in sync.
+ * login link. Some entries are wrapped so they render only for the "admin" role. Every link except
+ * Diagnostics, Custom Pages included, is built by the shared item helper; those links, the overlay
+ * and the Diagnostics link call Close on click, and any other navigation closes the menu as well.
+ * Close hides the panel and reports false through VisibleChanged so a two-way bound parent stays
+ * in sync, while values the parent passes in through Visible are never echoed back.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,26 +26,19 @@
 /// component, which selects the interactive server render mode.
 /// </summary>
 [InteractiveServerRenderMode]
-public class MobileMoreMenu : ComponentBase
+public class MobileMoreMenu : ComponentBase, IDisposable
 {
 	private bool _visible;
 
+	/// <summary>
+	/// Whether the panel is shown. Values that arrive from the parent are only stored; they are
+	/// never reported back through VisibleChanged, which fires only when the menu closes itself.
+	/// </summary>
 	[Parameter]
 	public bool Visible
 	{
 		get => _visible;
-		set
-		{
-			// The equality check means only real changes raise VisibleChanged, so a parent that
-			// writes back the value it was just given does not trigger another callback.
-			if (_visible != value)
-			{
-				_visible = value;
-				// The task from the callback is not awaited, so the setter returns before the
-				// parent's handler finishes.
-				VisibleChanged.InvokeAsync(value);
-			}
-		}
+		set => _visible = value;
 	}
 
 	[Parameter]
@@ -51,13 +47,47 @@
 	[Parameter]
 	public HealthStatus? HealthStatus { get; set; }
 
-	private void Close()
-	{
-		Visible = false;
+	private async Task Close()
+	{
+		// Closing an already closed menu, for example through a menu item click followed by the
+		// navigation it starts, reports nothing.
+		if (!_visible)
+		{
+			return;
+		}
+
+		_visible = false;
+		// Awaiting the callback lets the parent's handler finish before this component renders
+		// again, and a failure in that handler is no longer dropped.
+		await VisibleChanged.InvokeAsync(false);
 	}
 
 	[Inject]
 	NavigationManager NavigationManager { get; set; } = null!;
+
+	protected override void OnInitialized()
+	{
+		NavigationManager.LocationChanged += OnLocationChanged;
+	}
+
+	private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+	{
+		// Navigation that does not start from a menu item, such as the browser's back button or a
+		// redirect elsewhere in the app, would otherwise leave the panel open over the new page.
+		_ = InvokeAsync(async () =>
+		{
+			if (_visible)
+			{
+				await Close();
+				StateHasChanged();
+			}
+		});
+	}
+
+	public void Dispose()
+	{
+		NavigationManager.LocationChanged -= OnLocationChanged;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -111,7 +141,7 @@
 		// Wrapping in an admin-only region lets the inner item restart its sequence at 0 without
 		// clashing with the numbers around it.
 		BuildAdminOnly(builder, 25, inner => BuildMenuItem(inner, 0, "/settings/database", "storage", "Database Settings"));
-		BuildAdminOnly(builder, 26, BuildCustomPagesLink);
+		BuildAdminOnly(builder, 26, inner => BuildMenuItem(inner, 0, "/settings/custom-pages", "web", "Custom Pages"));
 		builder.CloseElement();
 
 		// Monitoring
@@ -175,23 +205,6 @@
 		builder.CloseElement();
 	}
 
-	/// <summary>
-	/// Renders Custom Pages as a NavLink inside a nav-item div, using different classes and a
-	/// relative href rather than the sg-more-menu-item anchor the other entries use.
-	/// </summary>
-	private static void BuildCustomPagesLink(RenderTreeBuilder builder)
-	{
-		builder.OpenElement(0, "div");
-		builder.AddAttribute(1, "class", "nav-item px-3");
-		builder.OpenComponent<NavLink>(2);
-		builder.AddComponentParameter(3, "class", "nav-link");
-		builder.AddComponentParameter(4, "href", "settings/custom-pages");
-		builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
-			content.AddMarkupContent(0, "<span class=\"bi bi-file-earmark-text\" aria-hidden=\"true\"></span> Custom Pages")));
-		builder.CloseComponent();
-		builder.CloseElement();
-	}
-
 	private static void BuildAdminOnly(RenderTreeBuilder builder, int sequence, RenderFragment content)
 	{
 		// The region gives the wrapped content its own sequence numbering, so callers pass one
